Restarting a remote service through SetService takes two separate task entries today, one "stop" and one "start". Nothing checks between them that the stop actually finished. A status of "restart" is not recognised: SetService runs no action, returns false and logs nothing about it. Please make "restart" a supported status word. It should stop the service unless it is already stopped, and fail clearly if the service never reaches the stopped state. Only then should it start the service, using the same timeout and debug behaviour as the other actions.

SetService reads a status word and tests it against a fixed set of values, each in its own if. The lowercased status is compared with the literal "start" and with MSTools.tStop, tContinue, tUninstall and tPause. The comment above those tests already says that an unrecognised status runs nothing and leaves result false. So a task that asks for "restart" today quietly does nothing. If it carries a start type, only the start mode changes, and the caller gets that result back. For "restart" with no start type the call returns false with no log line at all. Restarting is probably the most common thing anyone does to a service, so this is a real gap.

Chaining a "stop" task and a "start" task has a hidden weakness. The poll loop in StopService ends either when the state reads stopped or when the poll count reaches controllerSleep. Either way it prints OK and returns true. So a stop that times out while the service is still stopping counts as success. A start sent right after it then probably gets ReturnValue 10 from WMI, which StartService reports as "ACTION ALREADY RUNNING" and false. The user sees a confusing failure on the start, not the real cause, which is the stop that never finished.

I want one method, RestartService, with the same signature shape as StartService and StopService: svcName, manScope, a string timeout defaulting to "0", and debug defaulting to true. SetService can then call it exactly like the others. It does its own empty-name check and normalisation the way StopService does. The check runs regardless of debug, and debug only controls whether the failure is logged.

The method first reads the current state through GetServiceState. If that state already reads as MSTools.tStopped, it skips the stop step. This matters because StopService refuses, before invoking anything, any service for which IsServiceCanStop returns false. A service that is already stopped probably reports that it cannot stop, since WMI's AcceptStop is normally false for a stopped service. Without the skip, restarting a stopped service would fail with "SERVICE CANNOT BE STOPPED" when it should simply start it.

When the service is not stopped, the method calls StopService with the same timeout and debug values. If that returns false, RestartService returns false at once and never attempts the start. If StopService returns true, the method reads the state again. That closes the timeout gap described above. If the state still does not read as stopped, it logs a red FAIL saying the service did not stop within the timeout and returns false. Only a confirmed stopped state leads on to StartService, and the method returns whatever StartService returns.

I considered putting the stop-then-start sequence inline in SetService, as two assignments to result. That is what the code's own shape suggests, since each status test is just an assignment. But the second assignment would overwrite the first, exactly as the start-type change already overwrites the status result. A failed stop would be hidden by the start's outcome. A separate method can return early. It is also usable on its own by any caller that holds a ManagementScope, like the other action methods.

The timeout applies to each half separately. With timeout "5" and a service that never changes state, the stop loop reads the state up to 5 times and the start loop up to 5 times. The worst case is therefore about twice the poll count in seconds. A non-numeric timeout keeps the 300-poll default in both StopService and StartService, because each parses it on its own through Misc.isNumber. I leave that as it is.

Here is an example. Take status "restart", an empty start type, timeout "10", and a running service whose name normalises to "spooler". Today no branch matches and the start-type block is skipped because startupType is empty, so SetService returns false and nothing happens. With the new lines, SetService calls RestartService. The state reads "running", not stopped, so StopService runs and polls up to 10 times. The state is read again and is now stopped, so StartService runs and polls up to 10 times for running. SetService returns true if the start request came back 0.

A second example: the same request against a service that is already stopped. Today it again returns false and does nothing. With the change, the first state read matches MSTools.tStopped, and the stop step is skipped entirely. StartService is called directly, so the result is the same as a plain "start". If the first read returns an empty string, for example because the name does not resolve, the method goes down the stop path. StopService then probably refuses through IsServiceCanStop, and RestartService returns false without trying to start.

Other edge cases follow from the existing code. A paused service reads as paused, not stopped, so it goes through StopService, which is the right thing for a restart. With debug false, the nested StopService and StartService calls are also quiet, because debug is passed through, and the new "did not stop" message is also gated on debug. The start-type block in SetService still runs after a restart, because its condition only excludes "uninstall". So "restart" with "manual" restarts the service and then returns the result of the start-mode change. I say so in the comment that already explains that ordering.

The comments need to keep up. The file header lists the actions the class performs, and it should mention restarting. The SetService summary names the accepted status words, and "restart" joins them. The comment above the status tests says the status is compared with "start" or an MSTools constant, and it now also names "restart". The new branch sits next to the "start" branch and uses a plain literal, like that one does, because I have no MSTools constant for it. "restart" is not equal to "start", so the two branches never both fire.

Tests should pin down several things. "restart" on a running service issues a stop and then a start, and returns the start's result. A stopped service gets only a start, with no StopService call. A StopService false result prevents the start. A state that is still not stopped after StopService returns true produces false and no start. An empty name returns false before any WMI call. Existing status words and the start-type ordering in SetService must behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Controls Windows services on a machine reached through a WMI ManagementScope. It lists services
- * by a name fragment, starts, stops, pauses, resumes and deletes a service, changes its start
- * mode, and switches a load-balancing node through WmiMonitor. Each action method normalizes the
+ * by a name fragment, starts, stops, restarts, pauses, resumes and deletes a service, changes its
+ * start mode, and switches a load-balancing node through WmiMonitor. Each action method normalizes the
  * service name with SetStringProperty, builds a Win32_Service object path from it, calls the
  * matching WMI method and reads its ReturnValue, where 0 means the request was accepted. Start,
  * stop, pause and resume then poll GetServiceState, with a one-second pause between reads, until
@@ -665,6 +665,49 @@
         }
 
         /// <summary>
+        /// Restarts the named service. It stops the service unless its state already reads as
+        /// MSTools.tStopped, confirms that the state reads as stopped afterwards, and then starts it.
+        /// timeout applies to the stop and to the start separately. Returns false when the stop
+        /// fails or does not finish, and otherwise returns the StartService result.
+        /// </summary>
+        public static bool RestartService(string svcName, ManagementScope manScope, string timeout = "0", bool debug = true)
+        {
+            WMIConn.ValidAuthentication(true);
+
+            if (debug) { Program.logger.WriteInfo(" Restarting service [" + svcName + "]. "); }
+
+            if (string.IsNullOrEmpty(svcName))
+            {
+                if (debug) { Program.logger.WriteLineRed(" FAIL ", false); Program.logger.WriteLineError("Service name cannot be null or empty.", 1); }
+                return false;
+            }
+
+            svcName = SetStringProperty(svcName, true);
+
+            string sState = GetServiceState(svcName, manScope);
+
+            // A service that already reads as stopped skips the stop step, because StopService
+            // refuses a service that reports it cannot stop, as a stopped service does.
+            if (string.IsNullOrEmpty(sState) || sState.ToLower() != MSTools.tStopped)
+            {
+                if (!StopService(svcName, manScope, timeout, debug))
+                { return false; }
+
+                // StopService reports OK even when its poll limit ends the wait, so the state is
+                // read again and the start is only sent to a service that really stopped.
+                sState = GetServiceState(svcName, manScope);
+
+                if (string.IsNullOrEmpty(sState) || sState.ToLower() != MSTools.tStopped)
+                {
+                    if (debug) { Program.logger.WriteLineRed(" FAIL ", false); Program.logger.WriteLineError("Service '" + svcName + "' did not stop within the timeout. ", 1); }
+                    return false;
+                }
+            }
+
+            return StartService(svcName, manScope, timeout, debug);
+        }
+
+        /// <summary>
         /// Deletes the named service. First it confirms with IsServiceInstalled that the service
         /// exists and stops it, then it invokes the WMI Delete method. Returns true only when
         /// Delete returns 0. A service that is not installed returns false with a yellow notice.
@@ -820,7 +863,7 @@
 
         /// <summary>
         /// Applies a status word and a start type to one service over the shared WMIConn.manScope.
-        /// The status word is one of start, stop, continue, uninstall or pause. Returns false
+        /// The status word is one of start, restart, stop, continue, uninstall or pause. Returns false
         /// without any log when that scope is null. The status action runs first and the start-type
         /// change second. When both run, the start-type change overwrites result, so the returned
         /// value reflects only the last call.
@@ -844,11 +887,15 @@
                 if (!string.IsNullOrEmpty(status))
                 {
                     // Each status test is a separate if, and the lowercased status is compared
-                    // with "start" or an MSTools constant. An unrecognized status runs nothing and
-                    // leaves result false.
+                    // with "start", "restart" or an MSTools constant. An unrecognized status runs
+                    // nothing and leaves result false.
                     if (status.ToLower() == "start")
                     {
                         result = StartService(serviceName, WMIConn.manScope, timout, true);
+                    }
+                    if (status.ToLower() == "restart")
+                    {
+                        result = RestartService(serviceName, WMIConn.manScope, timout, true);
                     }
                     if (status.ToLower() == MSTools.tStop)
                     {
@@ -870,8 +917,9 @@
 
                 // The start type is changed only when status is not null and is not "uninstall".
                 // For example, status "stop" with start type "disabled" stops the service and then
-                // disables it, and returns the disable result even if the stop failed. An empty
-                // status with a start type changes only the start mode.
+                // disables it, and returns the disable result even if the stop failed. Status
+                // "restart" with start type "manual" likewise restarts first and returns the manual
+                // result. An empty status with a start type changes only the start mode.
                 if ((!string.IsNullOrEmpty(startupType)) && (status != null) &&(status.ToLower() != "uninstall"))
                 {
                     // "auto" and "automatic" both become MSTools.tAuto, so
